The text log that GenerationStepCollection.ToString() produces is meant to hold one line per step, but a step whose Text contains line breaks spreads over several lines. Everything after the first break appears without a date or a Begin/End/Step label, so it reads like a stray entry, and a Text that ends in a break leaves a blank line. Each step should take exactly one line in the log, with its whole message still readable there. Steps whose Text has no line break must render exactly as they do now, and the steps themselves must not be altered.

The header comment promises a text log with one line per step, and ToString almost keeps that promise. For each step it writes the date and time in brackets, then the label, then this[i].Text, then Environment.NewLine. The closing newline is the only one the method intends, but Text goes into the StringBuilder untouched, so any break inside it reaches the log as well. The cause is simply that the layout treats Text as a single line while nothing makes it one.

Take a plain step dated 3/5/2010 2:30 PM under a US culture, with Text "Loading products\r\nThree files found". Today that gives "[3/5/2010 2:30 PM] [Step] Loading products" and then a second line holding only "Three files found". Someone scanning the log, or code splitting it on newlines, sees two entries, the second with no time and no label. With the breaks folded, the same step gives "[3/5/2010 2:30 PM] [Step] Loading products Three files found" and one newline after it.

The second case is a trailing break. Text of "Done\r\n" is currently followed by the method's own newline, which leaves an empty line between this step and the next. After the change it renders as "Done" and a single newline. For that reason I drop empty pieces when splitting rather than replacing each break character with a space: a plain replacement would turn "\r\n" into two spaces and leave trailing blanks behind "Done". Splitting on both characters and discarding the empties handles "\r\n", a lone "\n", a lone "\r" and runs of them in the same way.

Two other approaches are tempting. One is to repeat the bracketed prefix on every continuation line, but then one step looks like several, and a Begin step would seem to begin twice. The other is to indent the continuation lines, which reads nicely but still leaves more lines than steps. Folding into spaces is the only one of the three that matches what the header already says. It does lose the position of the breaks in the log, which I accept, because Text on the step itself is only read and still holds the original for anyone who needs it.

I want the folding at the point of rendering, not where a step receives its Text. Other code may display that property over several lines quite properly, and the restriction belongs to this log format alone. A small private helper keeps the loop readable, and the two break characters sit in a static array so they are not allocated again for every step.

Ordinary texts must come out character for character as before, including any leading, trailing or doubled spaces. The helper therefore returns its argument unchanged when IndexOfAny finds no break, and even when there is one it does not trim the pieces: an indented second line keeps its indentation after the joining space. A null Text passes straight through too, since StringBuilder.Append accepts a null string and adds nothing, which is what happens today. A Text made only of breaks becomes an empty string, so the step still has its line with date and label.

I limit this to carriage return and line feed. Unicode has rarer separators, but these two are what Environment.NewLine is built from and what messages probably contain. The comments need to follow: the header should say how the one-line rule is kept, and the summary on ToString should tell callers that breaks become spaces. The "No Step" text for an empty collection stays as it is.

A test should build a collection with a two-line Text and check that the result contains exactly one Environment.NewLine, at the end, with both halves joined by one space. Further cases worth pinning are a trailing break, a lone "\n", consecutive breaks, a null Text, and a text with double spaces but no break, which must survive untouched. It should also confirm that the step's Text is the same after ToString as before. Dates depend on the current culture, so the test should compare the part after the label or fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Keeps generation steps in the order they are added and renders them through ToString as a text
- * log, one line per step. StepNumber is a plain counter stored beside the list; nothing in this
- * collection reads or updates it.
+ * log, one line per step. Line breaks inside the Text of a step are folded into spaces to keep
+ * it that way; the step itself is not changed. StepNumber is a plain counter stored beside the
+ * list; nothing in this collection reads or updates it.
  */
 namespace Selvivik.TellMeMore.BusinessData.Product.Importation
 {
@@ -15,6 +16,8 @@
     public class GenerationStepCollection : Collection<GenerationStep>
     {
         #region Private Fields
+        // Characters that would start a new line in the log when they occur in a step text.
+        static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
         int _stepNumber;        
         #endregion
 
@@ -33,9 +36,10 @@
         #region Constructors
 
         /// <summary>
-        /// Converts the steps to a string
+        /// Converts the steps to a text log with exactly one line per step.
+        /// Line breaks inside the text of a step are written as spaces.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The log, or a fixed text when there are no steps</returns>
         public override string ToString()
         {
             if (this.Count > 0)
@@ -72,7 +76,9 @@
                     sb.Append("] [");                    
                     sb.Append(textType);
                     sb.Append("] ");
-                    sb.Append(this[i].Text);
+                    // The only newline of a step is the one appended below, so breaks inside
+                    // the text must not reach the log.
+                    sb.Append(ToSingleLine(this[i].Text));
                     sb.Append(Environment.NewLine);
                 }
                 return sb.ToString(); 
@@ -84,5 +90,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Folds a step text into a single line
+        /// </summary>
+        /// <param name="text">Text of the step, can be null</param>
+        /// <returns>The text with each run of line breaks replaced by one space</returns>
+        private static string ToSingleLine(string text)
+        {
+            // A text without line breaks is returned as it is, spaces included.
+            if (text == null || text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Dropping the empty parts makes "\r\n" count as one break and removes breaks at
+            // the start and the end of the text.
+            string[] parts = text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        #endregion
     }
 }
